The date-time picker accepts any date and time. An application that needs, say, an appointment within a given week has no way to tell the picker, and has to correct the value afterwards. Let the application give an earliest and a latest permitted date-time, each optional. Anything entered as text or picked in the drop-down should then end up inside that range, with text, calendar and clock agreeing on the result, and the "today" command should be unavailable when today is out of range. Values the application assigns through SelectedValue or SelectedTime stay as given, and without limits nothing changes.

Four places take a value from the user, and none of them knows a range. ParseText assigns args.Result as it comes back from the handlers. The calendar handler assigns whatever MergeDateAndTime makes of the picked day and the existing time. The clock handler adds the picked time to the current date, or to today's date. OnSetTodayExecuted merges today with the current value. Each writes SelectedValue directly, so an application with a permitted period can only react once the wrong value is already there.

I add two nullable dependency properties, MinimumValue and MaximumValue, both null by default. They are full date-times rather than dates, because the picker edits both and "from 08:00 on the 10th" is a natural limit. A limit given as a bare date therefore means midnight of that day, which matters mostly for the maximum, so the property documentation says it.

The tempting short route is a coerce callback on SelectedValue, which would catch every writer at once. I decide against it for two reasons. SelectedValue binds two-way by default, and with WPF coercion the binding source can be left holding the uncoerced value while the control shows another. Coercion would also rewrite values the application loads itself, for example an old record outside today's permitted period, just because it is displayed. Limiting what the user enters and leaving SelectedValue and SelectedTime assignments from code alone avoids both.

The next question is whether an entry outside the range is refused or moved. Refusing looks strict but fails on the first permitted day. With no value selected, the calendar handler passes the picked date at midnight as the time, so with a minimum of 10 June 2024 08:00 a click on 10 June yields 10 June 00:00. Refusing that would make a permitted day impossible to pick from an empty picker. Moving to the nearer limit gives 10 June 08:00, which is what the user means, and one rule then serves text, calendar and clock alike.

LimitValue holds that rule. It applies the maximum first and the minimum second, both with strict comparisons, so a value equal to a limit is kept. If an application sets the minimum later than the maximum, the minimum wins. I prefer that defined outcome to throwing, since the two properties are set one after the other and a passing inversion is normal while bindings settle.

In ParseText the limit belongs after RaiseEvent, on the result read back from the args. Handlers of ParseDateTimeValue may replace the result, and limiting only before the event would let a replacement slip outside the range. Handlers still see what was really parsed. With a maximum of 14 June 2024 18:00, text that parses to 20 June 09:00 sets SelectedValue to 20 June 09:00 under the present lines; under the new ones it becomes 14 June 18:00, and the UpdateText call that follows shows it.

An empty picker needs more than limiting at the end. Suppose today is 3 June 2024, the minimum is 10 June 08:00, nothing is selected and the user picks 14:30 on the clock. The present line gives 3 June 14:30. Limiting that alone gives 10 June 08:00, which throws away the only thing the user chose. So the fallback date itself has to be a permitted day: GetDefaultDate limits today and takes the date, here 10 June, and adding the time gives 10 June 14:30.

ParseText has the same fallback in current, which is merged with the parsed time in time mode, so it uses GetDefaultDate too. Without limits LimitValue returns DateTime.Today untouched and its Date is the same value, so both paths start exactly where they start now. With limits that exclude today, handlers of ParseDateTimeValue receive the permitted day as the current value, which is consistent with what the parser was given.

The less obvious problem is a pick that is moved back onto the value already selected. Take a value of 10 June 08:00 with that same minimum, and a clock pick of 07:00. Today the value becomes 10 June 07:00. With the limit it becomes 08:00 again, SelectedValue does not change, and the property system raises no change callback. Nothing would then correct the clock, which would go on showing 07:00 beside a text saying 08:00. The calendar has the same trouble when a day past the limit is clicked while the limit is already selected.

For that I separate the fan-out from the callback. OnSelectedValueChanged now only calls PushValueToViews, which does the same work from picker.SelectedValue instead of e.NewValue; inside the callback the two are the same. SetUserValue calls it directly when the limit moved the entry and the result equals the current value, and otherwise simply assigns. The extra push is tied to the entry having been moved, so a picker without limits never takes that path. ParseText does not need it: typing leaves the calendar and clock untouched, and the text is rewritten there anyway.

Pushing happens inside the parts' own SelectionChanged handlers. That is already so for an accepted pick, and isUpdatingValue makes the nested notifications return early. What is new is that the pushed selection can differ from the one just made, so the calendar and clock must tolerate being set to another value from within their event. I expect they do, but it has to be checked with the real controls.

The today command deserves different treatment. A command that says today and selects some other day would be misleading, so I give the class binding a CanExecute handler that allows it only if limiting today's midnight still lands on today. With a minimum of today at 08:00 it stays enabled, and the execution goes through SetUserValue, so an empty picker gets 08:00 rather than midnight. With a maximum of yesterday it is disabled, and a WPF command binding checks that before it runs its handler. Without limits it is always enabled, as it effectively is now. A read-only picker keeps its present behaviour of ignoring the command on execution.

When a limit changes, I ask WPF to query commands again so a bound button updates, and leave the selected value alone. Moving it would make the outcome depend on whether the value or the limits are assigned first. The consequence is that a value loaded outside the range stays until the user next commits something. RadDatePicker and RadTimePicker derive from this class and inherit the limits; the automation peer sets DateTimeText, which is parsed as text and so is limited as well.

Tests should pin the following: each entry path below, inside and above the range, with a value exactly on a limit kept; the empty picker with a 14:30 pick landing on 10 June 14:30; the 07:00 pick against a selected 08:00 leaving the clock at 08:00; a handler-supplied result outside the range being moved; SelectedValue and SelectedTime assigned from code being kept; the command's availability on both sides of today; and every path giving its present result when both limits are null.

@@ -36,6 +36,12 @@
         /// <summary>Identifies the SelectedValue dependency property.</summary>
         public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(DateTime?), typeof(RadDateTimePicker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedValueChanged));
 
+        /// <summary>Identifies the MinimumValue dependency property.</summary>
+        public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(DateTime?), typeof(RadDateTimePicker), new PropertyMetadata(null, OnLimitChanged));
+
+        /// <summary>Identifies the MaximumValue dependency property.</summary>
+        public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(DateTime?), typeof(RadDateTimePicker), new PropertyMetadata(null, OnLimitChanged));
+
         /// <summary>Identifies the SelectedTime dependency property.</summary>
         public static readonly DependencyProperty SelectedTimeProperty = DependencyProperty.Register("SelectedTime", typeof(TimeSpan?), typeof(RadDateTimePicker), new PropertyMetadata(null, OnSelectedTimeChanged));
 
@@ -85,7 +91,7 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RadDateTimePicker), new FrameworkPropertyMetadata(typeof(RadDateTimePicker)));
             // Registered once for the class, so the SetToday command reaches every picker instance
             // without a per-instance binding.
-            CommandManager.RegisterClassCommandBinding(typeof(RadDateTimePicker), new CommandBinding(RadDateTimePickerCommands.SetToday, OnSetTodayExecuted));
+            CommandManager.RegisterClassCommandBinding(typeof(RadDateTimePicker), new CommandBinding(RadDateTimePickerCommands.SetToday, OnSetTodayExecuted, OnSetTodayCanExecute));
         }
 
         /// <summary>
@@ -107,6 +113,28 @@
         {
             get { return (DateTime?)this.GetValue(SelectedValueProperty); }
             set { this.SetValue(SelectedValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the earliest date and time the user can enter, or null for no limit. An
+        /// earlier entry is moved to this value. A value assigned through SelectedValue or
+        /// SelectedTime is kept as given. If the limits contradict each other, this one wins.
+        /// </summary>
+        public DateTime? MinimumValue
+        {
+            get { return (DateTime?)this.GetValue(MinimumValueProperty); }
+            set { this.SetValue(MinimumValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest date and time the user can enter, or null for no limit. A later
+        /// entry is moved to this value; a limit given as a plain date means midnight of that day.
+        /// A value assigned through SelectedValue or SelectedTime is kept as given.
+        /// </summary>
+        public DateTime? MaximumValue
+        {
+            get { return (DateTime?)this.GetValue(MaximumValueProperty); }
+            set { this.SetValue(MaximumValueProperty, value); }
         }
 
         /// <summary>Gets or sets the time of day of the selected value.</summary>
@@ -324,9 +352,9 @@
                 return;
             }
 
-            // The current value, or today when there is none, is passed to the parser and, in time
-            // mode, is merged with the parsed result.
-            var current = this.SelectedValue ?? DateTime.Today;
+            // The current value, or the default date when there is none, is passed to the parser
+            // and, in time mode, is merged with the parsed result.
+            var current = this.SelectedValue ?? this.GetDefaultDate();
             DateTime result;
             bool isParsed = CreateParser(this.InputMode, CultureInfo.CurrentCulture.DateTimeFormat).TryParse(text, out result, current);
             // In time mode the parsed result goes through MergeDateAndTime together with current
@@ -344,7 +372,9 @@
             // otherwise SelectedValue stays as it was.
             if (args.IsParsingSuccessful && args.Result.HasValue)
             {
-                this.SelectedValue = args.Result;
+                // Limited only here, so a result supplied by a handler cannot leave the permitted
+                // range either.
+                this.SelectedValue = this.LimitValue(args.Result.Value);
             }
 
             // Reformats in every case, so text that failed to parse is replaced by the current
@@ -387,20 +417,43 @@
             var picker = (RadDateTimePicker)sender;
             if (!picker.IsReadOnly)
             {
-                picker.SelectedValue = DateParserBase.MergeDateAndTime(DateTime.Today, picker.SelectedValue ?? DateTime.Today);
-            }
-        }
-
-        /// <summary>
-        /// Fans the new value out under isUpdatingValue: SelectedTime takes its time of day (null
+                picker.SetUserValue(DateParserBase.MergeDateAndTime(DateTime.Today, picker.SelectedValue ?? DateTime.Today));
+            }
+        }
+
+        /// <summary>
+        /// The command is available only while limiting today's midnight still gives a moment of
+        /// today; without limits that is always so.
+        /// </summary>
+        private static void OnSetTodayCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var today = DateTime.Today;
+            e.CanExecute = ((RadDateTimePicker)sender).LimitValue(today).Date == today;
+        }
+
+        /// <summary>
+        /// A changed limit leaves the selected value alone, so the order in which value and limits
+        /// are assigned does not matter. Only the state of the SetToday command is queried again.
+        /// </summary>
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PushValueToViews((RadDateTimePicker)d);
+        }
+
+        /// <summary>
+        /// Fans the value out under isUpdatingValue: SelectedTime takes its time of day (null
         /// clears it), the calendar selects it, and the clock shows the time. Without the flag,
         /// setting SelectedTime would run OnSelectedTimeChanged and set SelectedValue again, and
         /// the part assignments could echo back through their selection handlers.
         /// </summary>
-        private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var picker = (RadDateTimePicker)d;
-            var value = (DateTime?)e.NewValue;
+        private static void PushValueToViews(RadDateTimePicker picker)
+        {
+            var value = picker.SelectedValue;
             picker.isUpdatingValue = true;
             picker.SelectedTime = value.HasValue ? value.Value.TimeOfDay : (TimeSpan?)null;
             if (picker.Calendar != null)
@@ -461,6 +514,53 @@
             var picker = (RadDateTimePicker)d;
             picker.UpdatePartsVisibility();
             picker.UpdateText();
+        }
+
+        /// <summary>
+        /// Moves a value outside MinimumValue and MaximumValue to the nearer limit. The minimum is
+        /// applied last, so it wins when the limits contradict each other.
+        /// </summary>
+        private DateTime LimitValue(DateTime value)
+        {
+            var minimum = this.MinimumValue;
+            var maximum = this.MaximumValue;
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                value = maximum.Value;
+            }
+
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                value = minimum.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The date a time is entered on while nothing is selected: today, or the nearest
+        /// permitted day when the limits exclude today.
+        /// </summary>
+        private DateTime GetDefaultDate()
+        {
+            return this.LimitValue(DateTime.Today).Date;
+        }
+
+        /// <summary>
+        /// Takes a value picked by the user, moved inside the limits.
+        /// </summary>
+        private void SetUserValue(DateTime value)
+        {
+            var limited = this.LimitValue(value);
+            if (limited != value && this.SelectedValue == limited)
+            {
+                // The pick was moved back onto the current value, so no change callback will run.
+                // The calendar or clock still shows the pick and has to be put back here.
+                PushValueToViews(this);
+                return;
+            }
+
+            this.SelectedValue = limited;
         }
 
         /// <summary>
@@ -537,7 +637,7 @@
 
         private void OnCalendarSelectionChanged(object sender, Telerik.Windows.Controls.Calendar.CalendarDateChangedEventArgs e)
         {
-            // Returns for pushes made by OnSelectedValueChanged, for read-only pickers, and for
+            // Returns for pushes made by PushValueToViews, for read-only pickers, and for
             // deselection, where AddedDate is null.
             if (this.isUpdatingValue || this.IsReadOnly || !e.AddedDate.HasValue)
             {
@@ -547,7 +647,7 @@
             // The existing value is passed to MergeDateAndTime as the second argument; with no
             // value, the picked date itself at midnight is passed.
             var time = this.SelectedValue ?? e.AddedDate.Value.Date;
-            this.SelectedValue = DateParserBase.MergeDateAndTime(e.AddedDate.Value, time);
+            this.SetUserValue(DateParserBase.MergeDateAndTime(e.AddedDate.Value, time));
             // Only date mode closes the drop-down on a pick; in the other modes it stays open and
             // the clock remains usable.
             if (this.InputMode == InputMode.DatePicker)
@@ -564,9 +664,9 @@
                 return;
             }
 
-            // The clock time replaces the time of day on the current date, or on today's date when
-            // empty, and every accepted clock pick closes the drop-down.
-            this.SelectedValue = (this.SelectedValue ?? DateTime.Today).Date.Add(this.Clock.SelectedTime.Value);
+            // The clock time replaces the time of day on the current date, or on the default date
+            // when empty, and every accepted clock pick closes the drop-down.
+            this.SetUserValue((this.SelectedValue ?? this.GetDefaultDate()).Date.Add(this.Clock.SelectedTime.Value));
             this.IsDropDownOpen = false;
         }
 
